A branch's certificate can be saved and loaded through the business layer, but there is no operation for removing it, even though loading already skips deleted records. Provide deletion by branch code that keeps the row, and give a clear error when the branch has no certificate.

CertificadoBLL already treats deletion as a state: get reads the branch's record and skips deleted ones. Nothing in the class puts a record into that state, though. A screen that wants to drop a certificate has to load it, know which Status value means deleted, set it and call save itself. That rule belongs next to the filter that depends on it, so I want a delete that takes the branch code, just as get does.

I build it from the two operations that exist. get finds the live record, delete sets Status to Registro.Status.Apagado, and save writes it. Going through save rather than straight to CertificadoDAL means a local deletion gets a fresh change date like any other local change, which is probably what synchronisation relies on. Physically removing the row would be the alternative, but it would ignore the Apagado convention and leave no trace that the certificate was withdrawn.

The case that needs care is a branch with no live certificate, because get then hands back a blank one instead of null. If delete passed that on, save would generate an Ide for it in a local session and validation would have to stop it, with an error about something other than the real cause. So delete checks the Ide first and throws ExceptionFP with "Filial não contém certificado importado". One limit remains: since save runs isValid, a stored record that fails validation cannot be deleted this way either.

Take branch 3 with a live certificate. Today get(3) returns it and the class offers no call to retire it; with the change, delete(3) stores it as Apagado and the next get(3) returns a blank certificate tied to branch 3. For branch 4 with none, delete(4) throws and saves nothing. A test should pin down both, plus a second delete(3) throwing the same error. It still has to be checked that the table accepts a new certificate for a branch that keeps a deleted row. Existing callers of get and save are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Validates, saves and loads certificate records that belong to a branch (filial). save fills in
+ * Validates, saves, loads and deletes certificate records of a branch (filial). save fills in
  * the Ide and change date for local saves, runs isValid, then passes the record to CertificadoDAL.
- * get reads the branch's record and skips deleted ones. The validators throw ExceptionFP at the
- * first failed check.
+ * get reads the branch's record and skips deleted ones. delete marks that record as deleted and
+ * keeps the row. The validators throw ExceptionFP at the first failed check.
  */
 using DAL;
 using Entity.Enumerators;
@@ -95,5 +95,20 @@
 
             return certificado;
         }
+
+        /// <summary>
+        /// Marks the branch's certificate as Apagado. The row stays in the table, but get skips it.
+        /// </summary>
+        public static void delete(int filialCodigo)
+        {
+            var certificado = get(filialCodigo);
+            // get returns a blank certificate when there is no live row. Saving that one would
+            // not delete anything.
+            if (certificado.Ide.isEmpty())
+                throw new ExceptionFP("Filial não contém certificado importado");
+
+            certificado.Status = Registro.Status.Apagado.toInt();
+            save(certificado);
+        }
     }
 }
